The code that sends a request to the fingerprint device and waits for its reply repeats itself far more than it needs to. Admin and user enrollment are two full copies of the same steps, the reply handler has the same body for every method it knows, and each request checks whether the shared wait handle exists although it always does. A fix to one copy can easily miss another. Please make each step appear once and drop the needless checks. Results, timeouts, stored scenario rows and the device calls must stay exactly as they are.

The server talks to the device in a simple pattern: call the bridge, block on _enrollMutex, and let onResponse store the status and set the handle. The pattern is sound enough, but it is hard to see because it is written out again wherever it is used. EnrollFinger contains it twice, onResponse spells one body five times, and every request starts with a block that creates the handle if it is null.

The null checks are the clearest leftover. _enrollMutex is created by its own field initializer, so it exists before any method on the instance can run, and the only other assignments to it sit inside the checks themselves. The condition can never be true. It still costs the reader something, because it suggests the handle may be dropped and rebuilt. If that ever happened while a request was waiting, the waiter would be stuck on the old object, so the hint is misleading as well as dead.

I want the declaration to say what is actually the case, so the field becomes readonly and the checks go from both enroll paths, from DeleteFinger and from DeleteAllFingers. With readonly in place the compiler rejects any later attempt to swap the handle, which is a better guarantee than a check in front of each request. The field is private, so no other class is affected by the modifier.

In EnrollFinger the Admin and User branches differ in one statement: FingerEnrollAdmin or FingerEnrollUser, with the same two arguments. The wait of 120000 ms, the Reset, the bound on _scenariosID and the WriteToDatabase call are identical. I keep the if and else if only for choosing the bridge method and let both fall into one shared tail. The explanatory comments, which today stand only in the Admin copy, then cover both kinds of enrollment.

One case needs care. Today a fingerType that is neither Admin nor User matches no branch, so nothing is sent and the method reaches its final return false. If I simply moved the tail below the two branches, such a value would wait two minutes for a reply to a request that was never made. An explicit else that returns false at once keeps the present outcome. I considered reducing the choice to a plain if and else, but that would turn any unknown type into a user enrollment, which is a different result.

In onResponse all five cases assign the same comparison with FP_OK and set the same handle. Stacked case labels over a single body say that directly. I keep the switch and its list of methods, since a method outside the list must go on leaving both the status and the handle untouched, as the comment above it states. Dropping the switch altogether would be shorter, but it would let unlisted methods release a waiting request.

Two other routes are tempting. An AutoResetEvent would make the manual Reset unnecessary, but it does not behave the same: a second reply that lands between the end of the wait and the Reset is wiped today, while an auto-reset handle would stay signalled and release the next request early. A shared wait helper would raise a similar question for the delete methods, where the Reset probably comes after the database work and would move ahead of it. I want no shift in timing here, so the handle type stays, and so does the order of wait, Reset and write in enrollment.

Take three scenario IDs and a connected device that answers FP_OK. EnrollFinger(7, EmsFingerType.Admin, 2, 1) calls FingerEnrollAdmin(7, 2) under the present code, stores the second ID for finger 7 and returns true. With the merged tail it makes the same call, stores the same row and returns true. With EmsFingerType.User and scenarioIndex 3, the count of 3 is not greater than 3, so no row is written and the result is still true, before and after.

For the reply side, FingerDeleteAll with FP_OK sets _responseStatus to true and releases the waiter today, and it does the same through the shared body. Any other status stores false and also releases it, so the request ends without running into its timeout. The program builds one server and hands it to both an enroll form and a delete form, so both depend on this handler; the public signatures they use do not change.

A test should pin down the parts that merging could disturb: admin and user enrollment each reach their own bridge method exactly once, an FP_OK reply writes one row with the chosen scenario, another status writes none and returns false, and an unknown finger type returns false immediately without calling the bridge. A check that each of the five methods releases a waiting request would cover the handler. The bridge is a concrete class, so these probably need a stand-in for the device.

@@ -180,7 +180,7 @@
     /// waiting, so requests must not overlap. _responseStatus holds the FP_OK check of the most
     /// recent reply.
     /// </summary>
-    private System.Threading.ManualResetEvent _enrollMutex = new System.Threading.ManualResetEvent(false);
+    private readonly System.Threading.ManualResetEvent _enrollMutex = new System.Threading.ManualResetEvent(false);
     private System.Threading.ManualResetEvent _deleteMutex = null;
     private bool _responseStatus = false;
     private string _ip = "";
@@ -250,21 +250,9 @@
         switch (method)
         {
             case ExsFingerMethod.FingerDelete:
-                _responseStatus = responseStatus == ExsFingerResponseStatus.FP_OK;
-                _enrollMutex.Set();
-                break;
             case ExsFingerMethod.FingerDeleteAll:
-                _responseStatus = responseStatus == ExsFingerResponseStatus.FP_OK;
-                _enrollMutex.Set();
-                break;
             case ExsFingerMethod.FingerEnroll:
-                _responseStatus = responseStatus == ExsFingerResponseStatus.FP_OK;
-                _enrollMutex.Set();
-                break;
             case ExsFingerMethod.FingerEvent:
-                _responseStatus = responseStatus == ExsFingerResponseStatus.FP_OK;
-                _enrollMutex.Set();
-                break;
             case ExsFingerMethod.FingerResponse:
                 _responseStatus = responseStatus == ExsFingerResponseStatus.FP_OK;
                 _enrollMutex.Set();
@@ -382,40 +370,29 @@
         {
             if (fingerType == EmsFingerType.Admin)
             {
-                if (_enrollMutex == null)
-                {
-                    _enrollMutex = new System.Threading.ManualResetEvent(false);
-                }
                 _calleRioFingerBridge.FingerEnrollAdmin(index, releAssociated);
-                // Succeeds only if a reply arrives within 120000 ms (two minutes) and that reply
-                // was FP_OK. A timeout returns false even if the device enrolls the finger later.
-                bool result = _enrollMutex.WaitOne(120000) && _responseStatus;
-                // Reset re-arms the handle for the next request. Without it, the next WaitOne
-                // would return at once with the stale status.
-                _enrollMutex.Reset();
-                // Example: with three scenario IDs, scenarioIndex 2 stores the third ID, while
-                // scenarioIndex 3 stores nothing but the call still returns true.
-                if (result && _scenariosID.Count > scenarioIndex)
-                {
-                    WriteToDatabase(new msFingerActionModel(_deviceUUID, _scenariosID[scenarioIndex], (uint)index));
-                }
-                return result;
             }
             else if (fingerType == EmsFingerType.User)
             {
-                if (_enrollMutex == null)
-                {
-                    _enrollMutex = new System.Threading.ManualResetEvent(false);
-                }
                 _calleRioFingerBridge.FingerEnrollUser(index, releAssociated);
-                bool result = _enrollMutex.WaitOne(120000) && _responseStatus;
-                _enrollMutex.Reset();
-                if (result && _scenariosID.Count > scenarioIndex)
-                {
-                    WriteToDatabase(new msFingerActionModel(_deviceUUID, _scenariosID[scenarioIndex], (uint)index));
-                }
-                return result;
-            }
+            }
+            else
+            {
+                return false;
+            }
+            // Succeeds only if a reply arrives within 120000 ms (two minutes) and that reply
+            // was FP_OK. A timeout returns false even if the device enrolls the finger later.
+            bool result = _enrollMutex.WaitOne(120000) && _responseStatus;
+            // Reset re-arms the handle for the next request. Without it, the next WaitOne
+            // would return at once with the stale status.
+            _enrollMutex.Reset();
+            // Example: with three scenario IDs, scenarioIndex 2 stores the third ID, while
+            // scenarioIndex 3 stores nothing but the call still returns true.
+            if (result && _scenariosID.Count > scenarioIndex)
+            {
+                WriteToDatabase(new msFingerActionModel(_deviceUUID, _scenariosID[scenarioIndex], (uint)index));
+            }
+            return result;
         }
         return false;
     }
@@ -427,10 +404,6 @@
     {
         if (index <= 400 && _calleRioFingerBridge != null && _isConnected)
         {
-            if (_enrollMutex == null)
-            {
-                _enrollMutex = new System.Threading.ManualResetEvent(false);
-            }
             // The row is removed only after an FP_OK reply, so a failed or timed-out delete keeps
             // the finger's scenario mapping.
             _calleRioFingerBridge.DeleteUser(index);
@@ -452,10 +425,6 @@
         // There is no index bound here; the call needs only the bridge and a connection.
         if (_calleRioFingerBridge != null && _isConnected)
         {
-            if (_enrollMutex == null)
-            {
-                _enrollMutex = new System.Threading.ManualResetEvent(false);
-            }
             _calleRioFingerBridge.DeleteAll();
             bool result = _enrollMutex.WaitOne(120000) && _responseStatus;
             // As in DeleteFinger, the device's rows are removed only after it confirms.
